The additional article data carries a minimum and a maximum stock, but nothing interprets them. Anyone who wants to know whether an article is running short, or how much to order, has to work it out alone. Given a current stock, the article data should answer both questions, treating an article without a minimum as not monitored and coping with a missing or too small maximum.

A new row starts with Mindestbestand and Höchstbestand both at 0, next to the other numeric defaults in the detached branch. After that the two limits are just stored numbers, and the class offers no way to put them in relation to a stock. If an article has a minimum of 10 and a maximum of 50 and there are 4 on hand, the row hands back 10 and 50 and leaves the conclusion to the caller. Each place that needs the answer then has to invent its own rule for a stock exactly at the minimum and for limits nobody has filled in.

I want that rule next to the limits, as two methods that take the stock as an argument. A property would look more like the rest of the class, but the answer depends on the current stock, which is not one of the values set up alongside these limits. Passing it in keeps the row free of a dependency on wherever stock is kept. Storing a computed quantity in a column is also out, because it would go stale with every stock movement and would touch the table layout.

The first method, MindestbestandUnterschritten, says whether the stock lies below the minimum. The second, Bestellbedarf, builds on it and returns the quantity that brings the stock back up. With 10, 50 and a stock of 4 the answers are true and 46. With a stock of exactly 10 they are false and 0, since the minimum is still met. The comparison is therefore strict, and both methods share it, so they cannot disagree about when an order is due.

The defaults need the most care. A minimum of 0 has to mean that the article is not monitored; otherwise an untouched article with a stock of -3 would suddenly ask for 3. So a minimum of 0 or less always gives false and 0, even when a maximum is set. A maximum smaller than the minimum, including one still at its default 0, is no sensible target: with a minimum of 10, a maximum of 0 and a stock of 4, a plain subtraction would yield -4. In that case I fill up to the minimum and return 6. Because the 0 now carries a meaning, the place where the defaults are set should say so.

Nothing is written to the row and the defaults keep their values, so the code in Artikel.cs that constructs these items is unaffected. Tests should pin down the stock just below, at and above the minimum, the untouched row with zero and negative stock, a maximum below the minimum, and a negative stock with valid limits, where 10, 50 and -3 must give 53. Whether stock and limits are always kept in the same unit still has to be checked by whoever calls this; the comment states it as a precondition.

@@ -27,6 +27,8 @@
 			if (drArtikelzusatzdaten.RowState == DataRowState.Detached)
 			{
 				Gewicht = 0;
+				// A minimum of 0 means that the stock is not monitored, see
+				// MindestbestandUnterschritten; a maximum of 0 is never used as an order target.
 				Mindestbestand = 0;
 				Höchstbestand = 0;
 				Bestellrhytmus = 0;
@@ -120,6 +122,30 @@
 			}
 		}
 
+		// Tells whether the given stock lies below the minimum. Bestand has to be in the same unit
+		// as the two limits. A stock exactly at the minimum is still sufficient.
+		public bool MindestbestandUnterschritten(double Bestand)
+		{
+			// Without a minimum the article is not monitored, even if the stock is negative.
+			if (Mindestbestand <= 0) return false;
+			return Bestand < Mindestbestand;
+		}
+
+		// Quantity to order so that the given stock is filled up again, 0 when no order is due.
+		public double Bestellbedarf(double Bestand)
+		{
+			if (!MindestbestandUnterschritten(Bestand)) return 0;
+
+			// A maximum below the minimum, such as the default 0, is no usable target. The order
+			// then only fills up to the minimum.
+			double Zielbestand = Höchstbestand;
+			if (Zielbestand < Mindestbestand)
+			{
+				Zielbestand = Mindestbestand;
+			}
+			return Zielbestand - Bestand;
+		}
+
 		public int Bestellrhytmus
 		{
 			set
